The store can say how many history audit actions have not been sent to sync yet, but it cannot return those actions or record that some have been sent. Sync code therefore has to read and rewrite the synced-Id list in the sync state on its own. The store should hand out the unsent actions and record uploaded Ids safely under its own lock.

Today `PendingHistoryAuditCount` reads `HistoryAuditSyncedIds` from a sync state it is given and turns it into an ordinal set. It then counts the distinct non-empty audit `Id`s that are not in that set. That is the whole of the store's support for syncing audit actions. Nothing returns which actions are unsent, and nothing appends to `HistoryAuditSyncedIds`. The other pending queues are handled inside the store: `Queue` and `SuppressPending` for records, and `QueueMedicationDelete` for medication deletes. Each of these changes the sync state under `Lock()`, and that state is written back with `Write`. The audit list is the odd one out. Code that uploads audit actions probably edits the dictionary from `SyncState()` and writes it itself. That is easy to get wrong, for example by skipping the lock or by adding duplicate Ids.

I plan two small public operations. The first returns the unsent actions themselves, using the same filter the count already uses: a non-empty Id, not already registered, and only the first action for each Id. `PendingHistoryAuditCount` then becomes the `Count` of that list, so the two can never disagree. The original used `Distinct()` on strings, which compares ordinally, and a `HashSet` with `StringComparer.Ordinal` gives the same result. The second operation takes uploaded Ids and, inside `Lock()`, reads `SyncState()`. It appends each new non-blank Id to `HistoryAuditSyncedIds` in the order given and writes `sync-state-v2.json`. I keep the stored shape, a plain array of strings, exactly as the count already reads it. That way saved data and any other reader of the file stay compatible. Existing entries are read with `ArrayOf(...).Select(Convert.ToString)`, the same as today.

I considered making the second operation take whole action dictionaries. Plain Ids are simpler for an uploader, which usually only knows what the server acknowledged. They also match what is stored. I do not require the Ids to exist in `history-audit.json`. A server may acknowledge an action that a later restore removed, and an extra Id does no harm because the filter only checks membership.

Edge cases: a null list of Ids counts as empty. Blank Ids are skipped, and repeats within one call collapse to a single Id. When nothing is new, the method returns 0 without calling `Write`. This avoids rotating `sync-state-v2.json.previous` for no reason and mirrors how `RecoverJournal` skips writes when nothing changed. A missing `HistoryAuditSyncedIds` key starts an empty list. Because the method takes `Lock()`, a caller that already holds `AcquireExclusiveLock()` will fail, since the lock is not reentrant. That is the same as every other locked method here.

Example: the audit holds Ids "a", "b", "a" and "", and the synced list is ["b"]. Today the count gives 1. After the change, the count still gives 1, and the new list holds just the first "a" action. Marking ["a", " ", "a"] stores ["b", "a"] and returns 1, after which the count is 0. Marking ["a"] again returns 0 and writes nothing. Tests should pin down exactly these cases, plus a state that has no `HistoryAuditSyncedIds` key.

@@ -248,10 +248,16 @@
             return state;
         }
         /// <summary>
+        /// Returns the audit actions whose non-empty Id is not yet listed in HistoryAuditSyncedIds,
+        /// keeping only the first action for each Id; a missing list means every audit action is
+        /// returned.
+        /// </summary>
+        public List<Dictionary<string, object>> PendingHistoryAudit(Dictionary<string, object> state) { object known; var registered = new HashSet<string>(state.TryGetValue("HistoryAuditSyncedIds", out known) ? ArrayOf(known).Select(Convert.ToString) : Enumerable.Empty<string>(), StringComparer.Ordinal); var seen = new HashSet<string>(StringComparer.Ordinal); return HistoryAudit().Where(action => { var id = Text(action, "Id"); return id != "" && !registered.Contains(id) && seen.Add(id); }).ToList(); }
+        /// <summary>
         /// Counts distinct non-empty audit Ids not yet listed in HistoryAuditSyncedIds; a missing
         /// list means every audit action counts.
         /// </summary>
-        public int PendingHistoryAuditCount(Dictionary<string, object> state) { object known; var registered = new HashSet<string>(state.TryGetValue("HistoryAuditSyncedIds", out known) ? ArrayOf(known).Select(Convert.ToString) : Enumerable.Empty<string>(), StringComparer.Ordinal); return HistoryAudit().Select(action => Text(action, "Id")).Where(id => id != "" && !registered.Contains(id)).Distinct().Count(); }
+        public int PendingHistoryAuditCount(Dictionary<string, object> state) { return PendingHistoryAudit(state).Count; }
         /// <summary>
         /// UTC Unix time in milliseconds, used for UpdatedAt and SavedAt values.
         /// </summary>
@@ -286,6 +292,19 @@
                 state["PendingMedicationDeletes"] = pending.ToArray();
                 Write("sync-state-v2.json", state); } }
         /// <summary>
+        /// Appends uploaded audit Ids to HistoryAuditSyncedIds in the given order, skipping blank
+        /// and already listed Ids. Returns how many were added; when none are new, nothing is
+        /// written.
+        /// </summary>
+        public int MarkHistoryAuditSynced(IEnumerable<string> ids) {
+            using (Lock()) { var state = SyncState(); object known;
+                var synced = state.TryGetValue("HistoryAuditSyncedIds", out known) ? ArrayOf(known).Select(Convert.ToString).ToList() : new List<string>();
+                var added = (ids ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).Where(id => !synced.Contains(id)).ToList();
+                if (added.Count == 0) return 0;
+                synced.AddRange(added); state["HistoryAuditSyncedIds"] = synced.ToArray();
+                Write("sync-state-v2.json", state);
+                return added.Count; } }
+        /// <summary>
         /// Blocks reads and writes while a restore journal exists and this instance is not the one
         /// running the restore.
         /// </summary>
